While a block is being moved or resized in the builder, the inspector's text fields are refreshed from the editor handler, probably once per change and often several times in the same frame. Each of these refreshes formats every attribute again and writes every field, even when nothing has changed. On blocks with many attributes this adds string garbage and UI rebuild work to the busiest part of editing.

The inspector should do at most one refresh per frame. It should only reformat and rewrite fields whose values have changed. After a user edit, including a failed parse, fields must still show the stored values as they do now.

The inspector keeps a dictionary from each text-field attribute to its `InputField`. `Refresh` walks that dictionary and, for every row, reads `row.Key.Value` and calls `UiElements.Format`. It then sets `readOnly` and assigns `text`. It does this unconditionally. `refreshTransform` and `refreshVolume` both call `Refresh` directly. The editor handler holds the inspector and calls these two methods, so while a block is being dragged or scaled the whole panel is probably reformatted on every step, and likely twice when the handler calls both in a row.

There are two separate wastes here. First, several refresh requests in the same frame each do the full pass, although only the last one can be seen. Second, inside a pass, most attributes have not changed. A move changes a position, but a name, a flag or a count stays the same. Each one is still formatted into a new string and written back into its field. Formatting allocates. Writing an `InputField`'s text can mark the text graphic and layout dirty, depending on the UI version. Multiplied over a dozen rows and every frame of a drag, that is the garbage and rebuild cost I want to cut.

For the first waste, I make the two public refresh methods only set a pending flag. A `LateUpdate` then runs `Refresh` once if the flag is set. `LateUpdate` runs after the handler's own `Update` work, so the fields still show the state of the frame in which they change. The only difference a caller could notice is that the text updates at the end of the frame rather than inside the call. Nothing in the handler appears to read the fields back, so that should be safe, though it is worth checking. `Refresh` itself clears the flag. That way the refresh at the end of `Build`, and the one after a field edit, also cancel a pending one that would only repeat their work.

I keep `Build` and the edit callback calling `Refresh` directly. `Build` leaves the fields empty and relies on that call to fill them. The callback's comment promises that the fields show the stored values right after an edit, even when `UiElements.Parse` throws. Deferring those two would open a frame in which a freshly built panel shows blank fields, or a rejected entry stays visible. There is no gain in that, because they are not the frequent path.

For the second waste, each row needs memory. I replace the `InputField` in the dictionary with a small nested `Row` holding the field, the value it last showed, the text it last wrote and whether it has been shown at all. The key stays the attribute, so if the same attribute instance were listed twice, only the last field is kept, exactly as today. `Refresh` then skips a row when four things all hold: the row has been shown, the value is a string or value type, the current value equals the remembered one, and the field's text is still the text last written.

Equality needs care. For a value type, the value read from the attribute is a boxed copy, so the remembered box is a true snapshot. `Equals` on it compares contents, which covers vectors, floats, ints and bools. Strings are immutable, so the same holds for them. A reference type such as a list or some settings object can change inside while the reference stays the same. `Equals` would then report no change and the field would go stale. So the skip is limited to values that are strings or value types, and everything else is formatted on every pass as now. A null value is neither, so it takes the old path and behaves exactly as before, including the `ToString` call when `Format` returns null.

The check against the field's current text matters for user edits. Suppose a float field shows "1.5" and the user types "abc". `Parse` throws, the value stays 1.5, and `finally` calls `Refresh`. The value equals the remembered one, but the field now holds "abc", not "1.5". The row is therefore reformatted and "1.5" is written back, as today. Likewise, if the user types "1.50" and it parses to 1.5, the value is unchanged but the text differs, so the field is reset to the canonical "1.5". That also matches the present behaviour, where every row is rewritten after every edit.

Take a drag where a position attribute goes from (0, 0, 0) to (0, 1, 0) and a name attribute stays "Door". Today a single refresh formats both and assigns both texts, and two refresh calls in that frame do it all twice. With the new lines, the two calls only set the flag. One pass runs in `LateUpdate`. The position differs from its snapshot, so it is formatted and its new text assigned. The name is a string equal to the remembered "Door", and the field still reads "Door", so it is passed over without any allocation.

Where a row is formatted, I still set `readOnly` every time, since that is only a flag on the field. I only assign `text` when it differs from what the field holds. Some versions of the UI already return early on an identical assignment, but the comparison is cheap and makes the saving independent of that.

Another option is to let the handler say which attributes a transform or volume change touches, and refresh only those. The two method names hint at that split. But nothing in the attributes marks them as transform or volume related, and the inspector only sees them through `IBlockAttribute`. Guessing by name would be fragile. Value snapshots give the same effect without knowing which attribute a change touched.

One edge case comes from using `Equals` on floats. `0f.Equals(-0f)` is true, so if a value moves from 0 to negative zero, the field keeps its old text. This is only a problem if `Format` writes a sign for negative zero, and a stale "0" for "-0" is harmless. NaN equals NaN under `Equals`, which is the right answer for "nothing changed". Disabling the panel simply pauses `LateUpdate`. A pending flag survives, and the refresh runs once the panel is active again, which is what the user would want to see.

`Build` keeps clearing the dictionary before it adds new rows, so snapshots never outlive their fields. New rows start as not shown, so the refresh at the end of `Build` formats every one of them. `OnDestroy` and the binding are untouched, as is the `Value` property.

Tests should pin down several cases. Calling `refreshTransform` and `refreshVolume` many times in one frame leads to one pass. An unchanged vector or string row is not reformatted and its text object is not replaced. A changed value is reformatted. A failed parse restores the stored text. A list-valued attribute changed in place still shows its new contents after a refresh. A freshly built panel has every field filled before the first frame.

@@ -23,11 +23,15 @@
     {
         /// <summary>
         /// Only text-field attributes are kept here, so Refresh rewrites just those fields; editors
-        /// and target buttons update on Build.
+        /// and target buttons update on Build. Each row remembers the value and text it last showed,
+        /// so an unchanged value is neither formatted nor written again.
         /// </summary>
-        private readonly Dictionary<IBlockAttribute, InputField> rows = new Dictionary<IBlockAttribute, InputField>();
+        private readonly Dictionary<IBlockAttribute, Row> rows = new Dictionary<IBlockAttribute, Row>();
         private BuilderManager builder;
         private GameObject selected;
+        // Set by refreshTransform and refreshVolume, which may come many times a frame while a block
+        // is dragged; LateUpdate serves it with a single Refresh.
+        private bool refreshPending;
 
         [SerializeField] private BezierEditor bezierEditorPrefab;
         [SerializeField] private SelectDialog selectDialogPrefab;
@@ -59,12 +63,20 @@
 
         public void refreshTransform()
         {
-            Refresh();
+            refreshPending = true;
         }
 
         public void refreshVolume()
         {
-            Refresh();
+            refreshPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the editor handler's work of the frame, so the fields still show the state
+            // of the frame in which it changed.
+            if (refreshPending)
+                Refresh();
         }
 
         private void Build()
@@ -107,18 +119,19 @@
                         continue;
                     }
                     // The field starts empty; the Refresh at the end of Build fills it.
-                    rows[attribute] = UiElements.AddField(transform, attribute.Name, "", text => {
+                    rows[attribute] = new Row(UiElements.AddField(transform, attribute.Name, "", text => {
                         try
                         {
                             // The current value is passed along with the text. Finally refreshes
-                            // the fields even when parsing throws, so they show the stored values.
+                            // the fields even when parsing throws, so they show the stored values;
+                            // the field's own text no longer matches the row's, so it is rewritten.
                             attribute.Value = UiElements.Parse(text, attribute.Value);
                         }
                         finally
                         {
                             Refresh();
                         }
-                    });
+                    }));
                 }
             }
             Refresh();
@@ -145,14 +158,47 @@
 
         private void Refresh()
         {
-            foreach (var row in rows)
-            {
-                var value = row.Key.Value;
+            // A direct Refresh also serves any request still waiting for LateUpdate.
+            refreshPending = false;
+            foreach (var pair in rows)
+            {
+                var row = pair.Value;
+                var value = pair.Key.Value;
+                // A string or value type equal to the one last shown formats to the same text, so
+                // the row is skipped while the field still holds that text. Other references may
+                // have changed inside and are formatted every time.
+                if (row.Shown && IsSnapshot(value) && Equals(value, row.Value) && row.Field.text == row.Text)
+                    continue;
                 var text = UiElements.Format(value);
                 // When Format returns null, the field turns read-only and shows ToString, so such
                 // values are visible but not editable.
-                row.Value.readOnly = text == null;
-                row.Value.text = text ?? value.ToString();
+                row.Field.readOnly = text == null;
+                text = text ?? value.ToString();
+                if (row.Field.text != text)
+                    row.Field.text = text;
+                row.Value = value;
+                row.Text = text;
+                row.Shown = true;
+            }
+        }
+
+        // A value read once can stand for later reads only if it cannot change inside: a boxed
+        // value type is a copy, and a string is immutable.
+        private static bool IsSnapshot(object value)
+        {
+            return value is string || (value != null && value.GetType().IsValueType);
+        }
+
+        private sealed class Row
+        {
+            public readonly InputField Field;
+            public bool Shown;
+            public object Value;
+            public string Text;
+
+            public Row(InputField field)
+            {
+                Field = field;
             }
         }
     }
